Callers that want to treat all CUM_ columns, or all IND_ columns, of this column group alike must list the fields by hand, and a forgotten one goes unnoticed. Let callers go through each of these two families as a unit, with or without a table, leaving existing fields unchanged.

Each column is a separate public field, and the class comment describes a column as a field, its construction and its _AddColumnToHash call. Nothing in that recipe records that some columns belong together. Code that wants every CUM_ column has to spell out cum_gas_egy, cum_gas_vol, cum_liq_vol and cum_mass, and code that wants every IND_ column has to spell out five names. If a column joins either family later, each such list has to be found and extended, and the compiler says nothing when one is missed.

The class that builds the columns is the right place to state the families. I could match on the name text instead, but a caller-supplied prefix sits in front of the suffix, so a search for CUM_ could also hit a prefix that happens to contain it. Listing the fields explicitly avoids that. I use read-only collections in readonly fields, so a caller can neither reorder a family nor swap it out, and I keep them outside the reference members region because they are not columns and are not registered.

The groups have to be filled after the last _AddColumnToHash call and before the dt check. At that point every reference exists, and a null dt still yields complete groups. They hold the same objects as the fields, so whatever _SetColumnReferences does to those objects should show through the groups as well; that it updates them in place is probably so, but worth checking. The class comment also needs a sentence, since a new CUM_ or IND_ column now takes one more step.

Today a caller wanting the CUM_ family writes four field reads. With the change, cum_columns has a Count of 4 and its first entry is cum_gas_egy, while ind_columns has a Count of 5 and ends with ind_liq_vol. A test should pin both counts and the order, check that each entry is the same object as its field, and do so with dt null and with a real table. One limit remains: the column fields are assignable, so a caller that replaces cum_mass afterwards leaves the group holding the earlier object.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Adding a column takes three matching edits: a public field, its construction with the
     /// suffix, and its _AddColumnToHash call. A field that is built but not registered stays
-    /// outside the base container's hash.
+    /// outside the base container's hash. A column whose suffix starts with CUM_ or IND_ takes a
+    /// fourth edit: its entry in cum_columns or ind_columns.
     /// </summary>
     public class MtrEstColRef : DbColRefContainer
     {
@@ -195,6 +196,13 @@
             // would have a field but no entry in the base container.
             _AddColumnToHash(eff_factor);
 
+            // The groups are filled once every reference exists, and hold the same objects as the
+            // fields. They do not depend on a table being supplied.
+            cum_columns = System.Array.AsReadOnly(
+                new DbColRef[] { cum_gas_egy, cum_gas_vol, cum_liq_vol, cum_mass });
+            ind_columns = System.Array.AsReadOnly(
+                new DbColRef[] { ind_gas_egy, ind_gas_mass, ind_gas_vol, ind_liq_mass, ind_liq_vol });
+
             if (dt != null)
             {
                 // Binding happens only after every column is registered, so _SetColumnReferences
@@ -359,6 +367,16 @@
         #endregion
 
         /// <summary>
+        /// Every column whose suffix starts with CUM_, in the order the constructor builds them.
+        /// </summary>
+        public readonly System.Collections.ObjectModel.ReadOnlyCollection<DbColRef> cum_columns;
+
+        /// <summary>
+        /// Every column whose suffix starts with IND_, in the order the constructor builds them.
+        /// </summary>
+        public readonly System.Collections.ObjectModel.ReadOnlyCollection<DbColRef> ind_columns;
+
+        /// <summary>
         /// Holds the prefix chosen by the qualification flag. It is written only in the
         /// constructor, where it builds every column name.
         /// </summary>
